In SemanticUserMessageCollection, the rule that a message list which has not been created yet counts as empty is repeated in each query, in AddMessage and in ToString. ToString also keeps its own running count just to place commas. Anyone who adds a query has to remember the null check, and forgetting it fails only on items that never received a message. Please have the queries, the duplicate check and the text output share one statement of that rule, and make ToString simpler. Results, message order, texts and on-demand creation of the list must stay exactly as they are.

The field _messages starts out as null, and AddMessage creates the list only when the first message arrives. That is a deliberate choice, because the comment in AddMessage says that most items never get a message. The price is that null and an empty list mean the same thing, and each member has to know it.

At present that knowledge is written out again and again. The three AreAnyMessagesSet overloads and IsThisMessageSet each begin with a comparison of _messages against null before they do their real work. ToString does the same with the opposite test, _messages == null || _messages.Count < 1. None of these is wrong today, but the actual question each query asks is half hidden behind the guard.

The risk lies in the next query somebody writes. If the guard is forgotten, the member works for every item that has ever had a message and throws a NullReferenceException, or an ArgumentNullException where it calls Any, for the others. Since the untouched items are the common case according to the comment, I would rather make the mistake hard to make than rely on each author to copy the guard.

The simplest cure would be to create the list together with the object, so that null never occurs. I decide against it because it gives up the on-demand creation that the comment explains, and it would cost one list for every item that stays clean. This work is about duplication and should not change that trade.

The class already owns what I need, namely _nullMessageList, the shared empty read-only list. I add a private property, CurrentMessages, which returns _messages when it exists and _nullMessageList otherwise. The queries then read from CurrentMessages and state only their condition. Its type is ICollection<SemanticUserMessage>, because both lists implement that interface and it offers the Count, Contains and enumeration that the queries use.

I also consider having the queries read the public Messages property. It is meant for callers, and SemanticAnalyzer, for example, loops over it. However, it puts a read-only wrapper around the live list on each call, which is needless for internal reads. CurrentMessages returns the list itself, so it has to stay private, and its remarks say that the result must never be modified. When the shared list is returned, an attempt to add to it would throw a NotSupportedException anyway.

The comment on _nullMessageList needs care. It claims that reads never allocate, and that becomes too broad once the severity and category queries enumerate the shared list. On a collection without a list, Any now asks that empty list for an enumerator, where the old guard returned first. Those two methods already build a delegate that captures their argument, so the extra cost is small, but I narrow the comment to what it can promise, which is handing out Messages for such a collection.

AddMessage contains a second copy of a query, since its Contains call is exactly what IsThisMessageSet does. I let it ask IsThisMessageSet first and return when the message is already present. Only after that does it create the list if necessary and add the message. The duplicate check now comes before the creation, and this is safe because a missing list answers false and the method carries on to create it. Equality is still decided by Contains on the same list, so two equal messages still leave one entry.

ToString is the longest part. It copies the count into messageCount, keeps messageNumber alongside the loop, and compares the two to decide whether a comma follows. All of this is what string.Join does by definition. I keep the early return for the empty case, now expressed as !AreAnyMessagesSet(), and join the texts of the messages with the same ", " separator. StringBuilder then has no use left in the class, so the import of System.Text goes as well.

I pass the result of message.ToString() to Join through Select, instead of handing Join the messages themselves. The difference shows for a null entry, which AddMessage does not reject. The present loop throws a NullReferenceException on message.ToString(), while Join on the objects would quietly write an empty text. With Select the exception stays. A ToString that returns null adds nothing to the text in either form, because both Append and Join treat a null string as empty.

Take a collection that has never received a message. Today AreAnyMessagesSet() finds _messages null and returns false, and ToString returns "No errors or warnings". With the new code CurrentMessages returns _nullMessageList, whose Count is 0, so AreAnyMessagesSet() is again false and ToString gives the same sentence. IsThisMessageSet asks the empty list whether it contains the message and also gets false.

Now take three messages whose texts are A, B and C. Today messageCount is 3, and a separator follows while messageNumber is 1 and 2 but not when it is 3, which gives "A, B, C". Join gives "A, B, C" from the same list in the same order. With only A in the collection, both forms give "A" and no comma. If A is added a second time, IsThisMessageSet returns true, AddMessage returns early, and the text is still "A".

Callers should notice nothing. The public signatures stay as they are, and code such as PrimitiveTypePropagation, which asks AreAnyMessagesSet for the TypeOrSemantic category on two collections, gets the same answers, including for a terminal that never had a message. CurrentMessages is private, so nothing outside the class can come to depend on it. Only AddMessage among the members I touch writes to the list, and it keeps working on _messages directly.

Tests should pin down the behaviour around the missing list first. A fresh collection should answer false to all three AreAnyMessagesSet overloads and to IsThisMessageSet, and should report "No errors or warnings". Another test should add the same message twice and expect one entry, and a third should check the joined text for one and for three messages. It is also worth adding a message to one collection and confirming that a second, fresh one stays empty, because both read from the same shared empty list until then.

@@ -5,7 +5,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 
 namespace NationalInstruments.LabVIEW.SemanticAnalysis
 {
@@ -19,9 +18,29 @@
         private List<SemanticUserMessage> _messages;
         /// <summary>
         /// One shared empty read-only list serves every collection that has never had a message
-        /// added, so reads never allocate.
+        /// added, so handing out <see cref="Messages"/> for such a collection never allocates.
         /// </summary>
         private static ReadOnlyCollection<SemanticUserMessage> _nullMessageList = (new List<SemanticUserMessage>()).AsReadOnly();
+
+        /// <summary>
+        /// Gets the messages for the queries of this class. A list that has not been created yet
+        /// is presented as an empty collection, so the queries need no null check of their own.
+        /// </summary>
+        /// <remarks>
+        /// The result may be the shared empty list, so it must never be modified. Unlike
+        /// <see cref="Messages"/>, it does not wrap the live list on each call.
+        /// </remarks>
+        private ICollection<SemanticUserMessage> CurrentMessages
+        {
+            get
+            {
+                if (_messages != null)
+                {
+                    return _messages;
+                }
+                return _nullMessageList;
+            }
+        }
         
         /// <summary>
         /// Determines whether this node and its children have some error.
@@ -51,19 +70,21 @@
         /// <param name="newSemanticUserMessage">The semantic user message to add to the collection.</param>
         public void AddMessage(SemanticUserMessage newSemanticUserMessage)
         {
-            // The list is created lazily; most items never get a message, and every query treats a
-            // null list as empty.
+            // Duplicates are dropped, so adding the same shared static message twice leaves one
+            // entry. The check uses the message's equality, which for the static instances is
+            // reference identity unless overridden.
+            if (IsThisMessageSet(newSemanticUserMessage))
+            {
+                return;
+            }
+
+            // The list is created lazily; most items never get a message, so nothing is allocated
+            // until there is one to store.
             if (_messages == null)
             {
                 _messages = new List<SemanticUserMessage>();
             }
-            // Duplicates are dropped, so adding the same shared static message twice leaves one
-            // entry. Contains uses the message's equality, which for the static instances is
-            // reference identity unless overridden.
-            if (!_messages.Contains(newSemanticUserMessage))
-            {
-                _messages.Add(newSemanticUserMessage);
-            }
+            _messages.Add(newSemanticUserMessage);
         }
 
         /// <summary>
@@ -72,7 +93,7 @@
         /// <returns>True if any semantic user messages are set.</returns>
         public bool AreAnyMessagesSet()
         {
-            return (_messages != null) && _messages.Count > 0;
+            return CurrentMessages.Count > 0;
         }
 
         /// <summary>
@@ -82,8 +103,7 @@
         /// <returns>True if the severity in question is set.</returns>
         public bool AreAnyMessagesSet(SemanticUserMessageSeverity severity)
         {
-            // Returns false on a null list rather than throwing, matching the empty case.
-            return _messages != null && _messages.Any(error => error.Severity == severity);
+            return CurrentMessages.Any(error => error.Severity == severity);
         }
 
         /// <summary>
@@ -93,7 +113,7 @@
         /// <returns>True if the category in question is set.</returns>
         public bool AreAnyMessagesSet(SemanticUserMessageCategory category)
         {
-            return _messages != null && _messages.Any(error => error.Category == category);
+            return CurrentMessages.Any(error => error.Category == category);
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
         /// <returns>True if message is set.</returns>
         public bool IsThisMessageSet(SemanticUserMessage messageToTest)
         {
-            return _messages != null && _messages.Contains(messageToTest);
+            return CurrentMessages.Contains(messageToTest);
         }
 
         /// <summary>
@@ -131,28 +151,14 @@
         public override string ToString()
         {
             // Both the never-allocated and the emptied list report the same text.
-            if (_messages == null || _messages.Count < 1)
+            if (!AreAnyMessagesSet())
             {
                 return "No errors or warnings";
             }
 
-            // The case where one or more error messages are set
-            var messageCount = _messages.Count;
-            var returnMessage = new StringBuilder();
-            var messageNumber = 0;
-            foreach (var message in _messages)
-            {
-                returnMessage.Append(message.ToString());
-                messageNumber++;
-                // The separator goes only between messages: three messages give "A, B, C" with no
-                // trailing comma.
-                if (messageNumber < messageCount)
-                {
-                    returnMessage.Append(", ");
-                }
-            }
-
-            return returnMessage.ToString();
+            // The separator goes only between messages: three messages give "A, B, C" with no
+            // trailing comma.
+            return string.Join(", ", CurrentMessages.Select(message => message.ToString()));
         }
     }
 }
